PlayerPauseController lets any IPauseSource open the pause, but the pause key and Escape always end it in the controller's own name. If something else opened it, the UI disappears while GameStateManager is never told that the opening source has finished, so the game may stay paused behind a hidden window.

However the pause ends, every source that took part should be released exactly once. A source that already takes part and asks again should change nothing, and Paused should fire once per opened pause, not once per request. Ending a pause must keep working for any source passed today.

The controller is handed a source on every call to Pause and ExitPause. Pause passes that source to GameStateManager.Pause, and ExitPause passes its own argument to GameStateManager.ExitPause. Nothing in between remembers who paused. The only state is the _pausing flag, which says that a pause is open but not on whose behalf.

That gap matters in the two input handlers. Both the pause key and the Escape path call ExitPause(this), so the source they report is always the controller. The comment in the Escape handler says opening is triggered from PlayerPauseOpener, so a pause that starts elsewhere is a normal route. If that route hands over its own IPauseSource, the name used on the way in and the one used on the way out differ.

Take a source O that calls Pause(O), after which the player presses Escape. Under the present lines _pausing becomes false, the UI is hidden, and GameStateManager.ExitPause receives the controller. O is never passed to it. GameStateManager takes a source on both calls, so it probably matches them up, and then O's pause survives with no window left to close it. I still have to check how it matches them, but reporting the right source is correct either way.

The second awkward case is two sources at once. A opens the pause and B calls Pause(B) while it is open. Today that forwards B, shows a UI that is already shown, and emits Paused a second time although nothing was entered. If B then calls ExitPause(B), the window closes for everybody but only B is reported. Under the new lines the same sequence emits Paused once, and the exit reports B and then A.

So the controller needs to keep the sources it has forwarded during the current pause. I use a list, not a single remembered source, because a single field would simply be overwritten by B in the case above and A would be lost again. A list also keeps the order of arrival, which lets me release the newest first. That is the natural unwinding if GameStateManager nests pauses, and it should be harmless if it only keeps a set.

The tempting alternative is to keep the window open until the last participant leaves. I decide against it. Today any call to ExitPause hides the UI and clears _pausing, whatever source it carries, and some caller may rely on closing a pause it did not open. There is also only one pause UI, so a player who sees it close expects the game to run. Ending therefore stays all or nothing, and what changes is that everyone involved gets reported.

For the same reason ExitPause keeps accepting a source that never paused here. It checks whether the source is among the remembered ones before closing, and if it is not, forwards it after the others. With no pause open and an unknown source X, the present lines hide the UI and forward X; the new lines find an empty list, hide the UI and forward X as well. The missing gate on this method is deliberate according to its comment, so it stays ungated.

The two input handlers do not need a source at all, since they mean that the player wants the pause gone. They call a private closing method that releases the remembered sources and nothing else. When the key itself opened the pause, the controller is in the list through Pause(this), so it is reported exactly as now. When only O is in the list, the controller is no longer reported for a pause it never took.

A repeated Pause from a source that is already in the list returns early. Without that, GameStateManager would be told twice about the same source and released once, which only balances if it ignores duplicates. Returning early gives one entry and one exit per source per opened pause, whatever it does inside. The build and window gate still comes first, so a refused request is never remembered.

Paused should follow the transition, not the call. I read whether _pausing is false before setting it and emit only in that case, still after GameStateManager.Pause has run, so a subscriber sees the same order as today. TutorialMissionObserver takes its pause mission from Paused, and it still gets its signal on the first source of each pause. What it loses is the extra signal when another source joins or an existing one asks again.

Re-entrancy deserves care, because hiding the UI and leaving the pause can both run other code synchronously. If closing walked the live list, a handler that pauses again would modify it in the middle of the loop. I copy the sources into an array, clear the list and drop _pausing before touching the UI. A fresh source that pauses from such a handler then starts a new pause of its own and is not swept away by the loop that is still running. The cost is one small array per closing, which is nothing at this rate.

I keep _pausing alongside the list instead of deriving it from the count. The handlers already read it, and the two are changed together in just two methods, so the risk of drift is small. The comment on the new field states that relation. The file header also has to change, since it describes pausing as a plain forward that always emits Paused, which stops being true.

Tests should pin the reported sources as well as the flag. I want one where O pauses and Escape ends it, expecting an exit for O and none for the controller; one where A and B pause and B exits, expecting a single Paused and exits for B then A; one where A pauses twice and GameStateManager hears about it once; and one where X exits with nothing open and is still forwarded. A last case should pause again after a close and expect a second Paused, which shows that the list really is emptied.

@@ -2,11 +2,15 @@
  * Controls the player's pause state. A pause key from PlayerMapInteractionInputRouter toggles
  * pause, while an exit request from the required ExitPlayerPauseInputNotifier can only end it.
  * Initialize must run before any input arrives: it stores the GameStateManager, wires both input
- * sources and hides the pause UI, and OnDestroy unwires them. Pausing shows the UI, forwards to
- * GameStateManager.Pause with the given source and emits Paused. Opening a pause is refused in
- * Exhibition builds or when gameplay windows may not open.
+ * sources and hides the pause UI, and OnDestroy unwires them. The first source to pause shows the
+ * UI and emits Paused; further sources join the pause that is already open. Each source is
+ * forwarded to GameStateManager.Pause once per opened pause and remembered. The pause UI is shared,
+ * so whoever ends the pause ends it for all: every remembered source is then forwarded to
+ * GameStateManager.ExitPause. Opening or joining a pause is refused in Exhibition builds or when
+ * gameplay windows may not open.
  */
 using System;
+using System.Collections.Generic;
 using BaseSystem;
 using GameState;
 using Input.PlayerAction;
@@ -37,7 +41,15 @@
         /// unchanged.
         /// </summary>
         Func<bool> _isOnBirdsEyeView;
+        /// <summary>
+        /// True while the pause is open, whichever source opened it.
+        /// </summary>
         bool _pausing;
+        /// <summary>
+        /// Sources forwarded to GameStateManager.Pause during the current pause, oldest first.
+        /// Only Pause adds to it and only ClosePause empties it, each together with _pausing.
+        /// </summary>
+        readonly List<IPauseSource> _pauseSources = new List<IPauseSource>();
 
         public void
             Initialize(GameStateManager stateManager,
@@ -86,7 +98,7 @@
             // With a pause already open the key closes it; otherwise it opens one. The gate
             // checked above also covers closing, so in an ignored state the key does neither.
             if (_pausing)
-                ExitPause(this);
+                ClosePause();
             else
                 Pause(this);
         }
@@ -99,17 +111,30 @@
             // Only exit pause via Escape. Opening pause is triggered from PlayerPauseOpener (IsInteractable entry).
             if (!_pausing) return;
 
-            ExitPause(this);
+            // Another source may have opened the pause, so this must not end it only for itself.
+            ClosePause();
         }
 
+        /// <summary>
+        /// Opens the pause for the given source, or lets the source join a pause that is already
+        /// open. Does nothing when the source already takes part in the current pause.
+        /// </summary>
         public void Pause(IPauseSource source)
         {
             if (ShouldIgnorePauseOperation()) return;
 
+            // One entry per source keeps the calls to GameStateManager balanced when the pause ends.
+            if (_pauseSources.Contains(source)) return;
+
+            bool isOpening = !_pausing;
+
+            _pauseSources.Add(source);
             _pausing = true;
             _pausedUI.SetActive(true);
             _stateManager.Pause(source);
-            _pausedSubject.OnNext(Unit.Default);
+
+            // A source that joins an open pause does not enter a new one.
+            if (isOpening) _pausedSubject.OnNext(Unit.Default);
         }
 
         static bool ShouldIgnorePauseOperation()
@@ -118,13 +143,38 @@
 
         /// <summary>
         /// Unlike Pause this has no gate, so ending pause works even in Exhibition builds or while
-        /// windows are blocked. It also runs when no pause is active.
+        /// windows are blocked. It ends the pause for every source that takes part, not only for the
+        /// given one, because they all share one pause UI. It also runs when no pause is active, and
+        /// a source that takes no part is still forwarded to GameStateManager.ExitPause.
         /// </summary>
         public void ExitPause(IPauseSource source)
         {
+            // Must be read before ClosePause, which empties the list.
+            bool takesPart = _pauseSources.Contains(source);
+
+            ClosePause();
+
+            if (!takesPart) _stateManager.ExitPause(source);
+        }
+
+        /// <summary>
+        /// Hides the pause UI and releases every source of the current pause exactly once.
+        /// </summary>
+        private void ClosePause()
+        {
+            // Hiding the UI or leaving the pause may run code that pauses again. The state is reset
+            // first and the loop uses a copy, so such a pause starts fresh.
+            IPauseSource[] sources = _pauseSources.ToArray();
+            _pauseSources.Clear();
             _pausing = false;
+
             _pausedUI.SetActive(false);
-            _stateManager.ExitPause(source);
+
+            // Newest first, the reverse of the order in which they were forwarded.
+            for (int i = sources.Length - 1; i >= 0; i--)
+            {
+                _stateManager.ExitPause(sources[i]);
+            }
         }
     }
 }
